The tests spell out node 0x100's bootloader frames as raw eight-number lists: the default announce, the board 12 announce (sent twice), the wrong-signature and board 0 variants, and the done and ready replies. The node id bytes and the expected signature are repeated each time, and the one byte that matters in each variant is easy to miss. If the announce layout or the expected signature ever changes, every copy has to be found by hand. The frames should be built in one place from what actually varies, and every check must stay as it is.

ScriptedBootloader answers the uploader with payloads that always start with the node id bytes 1 and 0. The announce then continues with command 2, a zero, three signature bytes and the board version. The field initialiser of Announce writes this out in full as { 1, 0, 2, 0, 0x1E, 0x97, 0x05, 10 }. The done reply and the ready reply write out the node id bytes again. The tests then repeat the whole announce literally. The second test sends it for board 12 through peer.Rx with eight loose arguments. The third test assigns two variants to bootloader.Announce, and it gives the board 12 announce once more as the can_payload of the CANBUSArgs it passes to uploadFromEvent.

This matters in two ways. First, the expected signature 0x1E, 0x97, 0x05 sits in four copies, and the node id prefix sits in even more. Second, the variants look almost the same as the default, so a reader has to compare eight numbers to see what a case tests. In the wrong-signature case only two bytes differ, 0x95 and 0x0F. In the board 0 case only the last byte differs. The Announce doc comment explains the layout, but nothing in the code enforces it.

I want one static builder on ScriptedBootloader that takes the board version and, optionally, the three signature bytes. A public static Signature array holds the expected bytes, and the builder uses it when no signature is given. Under that sits a private helper that puts the node id bytes 1, 0 and the command in front of the rest of a payload. The announce goes through this helper, and so do the done reply and the ready reply in the responder. That way every frame the scripted bootloader sends from node 0x100 gets its prefix from one place. I make the signature a params argument. A call then reads AnnounceOf(10, 0x1E, 0x95, 0x0F) for the wrong signature, and plain AnnounceOf(12) or AnnounceOf(0) when only the board changes.

I also considered a helper for the repeated wait-for-done, assert-image and wait-not-running steps. That removes a different kind of repetition, and it would mix in the question of which tests should assert the image. So I keep this change to the frame payloads. I also keep the Announce field public and settable. The third test replaces it, and the doc comment says tests do so. Only its initialiser now calls the builder.

The values must come out the same, byte for byte. AnnounceOf(12) builds 1, 0, then 2, 0, 0x1E, 0x97, 0x05, 12. That is exactly the list the second test sends today and the can_payload the third test passes. AnnounceOf(10, 0x1E, 0x95, 0x0F) builds { 1, 0, 2, 0, 0x1E, 0x95, 0x0F, 10 }, the same as the literal it replaces. For the done reply, the helper given command 128 and five zeros builds 1, 0, 128, 0, 0, 0, 0, 0, eight values as today. For the ready reply, after 4 bytes are written from address 8, it builds 1, 0, 4, 128, 0, 0, 0, 12, which matches the example in the comment above that line. That comment stays true.

There are a few edge cases. Announce is an instance field initialiser that calls a static method reading the static Signature array. Static fields are set before any instance exists, so Signature is ready in time. The builder always returns a new array. Tests that overwrite Announce therefore never share storage with Signature, and nothing can change the expected bytes by accident. A signature with other than three bytes would be a mistake in the test. With fewer than three it fails on indexing, which is acceptable in test support code. peer.Rx already accepts an int[] in place of its loose arguments, because the second test passes Announce that way. So the second test can pass the built array directly.

No assertion changes. The second test still waits for Done to reach 2. The third test still counts failures, checks RUNNING_ASYNC and HEX_FILE_DOESNT_EXIST, and expects no frame from Next. Only the payloads are now built by the helper. No production code is touched, and nothing outside this file refers to ScriptedBootloader's members.

What the tests pin down stays the same. A correct announce for board 10 still leads to a full 32768-byte flash. A wrong signature or board 0 still fails before anything is flashed. Board 12 still has no image. The difference is that each case now names the board version or signature it is about.

@@ -31,11 +31,15 @@
         public const uint ToNode = 0x9FFFFF02, FromNode = 0x9FFFFF01;
         public readonly List<byte> Flashed = new List<byte>();
         /// <summary>
+        /// These are the signature bytes the uploader expects in an announce.
+        /// </summary>
+        public static readonly int[] Signature = { 0x1E, 0x97, 0x05 };
+        /// <summary>
         /// The announce payload is node id high and low (1, 0 gives 0x100), command 2, a zero,
         /// three signature bytes, then the board version, here 10. Tests replace it to give a wrong
         /// signature or another board version.
         /// </summary>
-        public int[] Announce = { 1, 0, 2, 0, 0x1E, 0x97, 0x05, 10 };
+        public int[] Announce = AnnounceOf(10);
         /// <summary>
         /// Counts done commands (16), so a test can wait until a given number of updates has
         /// finished.
@@ -43,6 +47,24 @@
         public int Done;
         int _address;
         bool _initDone;
+
+        /// <summary>
+        /// Builds an announce from node 0x100 for the given board version. It carries the expected
+        /// signature unless three other signature bytes are given.
+        /// </summary>
+        public static int[] AnnounceOf(int board, params int[] signature)
+        {
+            if (signature.Length == 0) signature = Signature;
+            return Payload(2, 0, signature[0], signature[1], signature[2], board);
+        }
+
+        /// <summary>
+        /// Builds a payload from node 0x100: node id high and low, the command, then the rest.
+        /// </summary>
+        static int[] Payload(int command, params int[] rest)
+        {
+            return new[] { 1, 0, command }.Concat(rest).ToArray();
+        }
 
         public ScriptedBootloader(ScriptedPeer peer)
         {
@@ -87,13 +109,13 @@
                     case 16:
                         Done++;
                         // Done is answered with command 128 and no ready frame.
-                        peer.Rx(FromNode, 1, 0, 128, 0, 0, 0, 0, 0);
+                        peer.Rx(FromNode, Payload(128, 0, 0, 0, 0, 0));
                         return true;
                 }
                 // The ready reply is node 0x100, command 4, the bytes just written shifted left by
                 // 5, then the address big-endian after the write. For example, 4 bytes written
                 // from address 8 give 128, then 0, 0, 0, 12.
-                peer.Rx(FromNode, 1, 0, 4, written << 5, _address >> 24 & 0xFF, _address >> 16 & 0xFF, _address >> 8 & 0xFF, _address & 0xFF);
+                peer.Rx(FromNode, Payload(4, written << 5, _address >> 24 & 0xFF, _address >> 16 & 0xFF, _address >> 8 & 0xFF, _address & 0xFF));
                 return true;
             };
         }
@@ -186,7 +208,7 @@
 
                 // Board 12 has no image; a press sent after the announce is raised once its
                 // handler has returned. The next plain update must still enter the bootloader.
-                peer.Rx(ScriptedBootloader.FromNode, 1, 0, 2, 0, 0x1E, 0x97, 0x05, 12);
+                peer.Rx(ScriptedBootloader.FromNode, ScriptedBootloader.AnnounceOf(12));
                 UiThread.Answer("Device Firmware Alert", DialogResult.Yes);
                 // This is a press from node 0x100: command 5, pin 2, value 1. NextButton takes its
                 // event before the direct upload starts.
@@ -213,14 +235,14 @@
                     uploader.init(peer.Gateway);
                     // The signature bytes differ from the ones the uploader expects, so the upload
                     // starts asynchronously and then fails once.
-                    bootloader.Announce = new[] { 1, 0, 2, 0, 0x1E, 0x95, 0x0F, 10 };
+                    bootloader.Announce = ScriptedBootloader.AnnounceOf(10, 0x1E, 0x95, 0x0F);
                     Assert.Equal(HIDFirmwareUploader.ExitCode.RUNNING_ASYNC, uploader.upload(CANNode.GetFirmwareFileName(10), ScriptedPeer.NodeId));
                     Wait.Until(() => failures == 1);
 
                     uploader.init(peer.Gateway);
                     // A board version of 0 fails the update the same way, before anything is
                     // flashed.
-                    bootloader.Announce = new[] { 1, 0, 2, 0, 0x1E, 0x97, 0x05, 0 };
+                    bootloader.Announce = ScriptedBootloader.AnnounceOf(0);
                     uploader.upload(CANNode.GetFirmwareFileName(10), ScriptedPeer.NodeId);
                     Wait.Until(() => failures == 2);
                     Assert.False(HIDFirmwareUploader.isRunning);
@@ -230,7 +252,7 @@
                     // once. The null from Next shows that no frame was sent.
                     Assert.Equal(HIDFirmwareUploader.ExitCode.HEX_FILE_DOESNT_EXIST, uploader.upload(CANNode.GetFirmwareFileName(12), ScriptedPeer.NodeId));
                     Assert.Equal(HIDFirmwareUploader.ExitCode.HEX_FILE_DOESNT_EXIST, uploader.uploadFromEvent(CANNode.GetFirmwareFileName(12),
-                        new CANBUSArgs { can_id = ScriptedBootloader.FromNode, can_dlc = 8, can_payload = new[] { 1, 0, 2, 0, 0x1E, 0x97, 0x05, 12 } }));
+                        new CANBUSArgs { can_id = ScriptedBootloader.FromNode, can_dlc = 8, can_payload = ScriptedBootloader.AnnounceOf(12) }));
                     Assert.False(HIDFirmwareUploader.isRunning);
                     Assert.Null(peer.Next(300));
                 }
